Renaming a library or report can leave it half renamed. The file is moved first, so if anything after that goes wrong, such as the save, the file keeps its new name even when the user declines to try again, and the name in memory may no longer match what is stored. An access-denied error also escapes without the "Rename Failed" question.

A rename should either complete or leave the file and the name as they were, as far as the disk allows. Access-denied failures should lead to the same retry question as other file errors. Successful renames and the prompt texts must stay as they are.

Both rename methods do the same three things inside one try block: they move the context file to its new path, set `Context.Name`, and call `Save`. The comment in the library version explains the order by saying that a failing `MoveTo` leaves the name and the saved context unchanged. That is true, but it only covers the first of the three steps. Nothing covers a failure in the second or third, and by then the file has already moved.

Take a library named Alpha stored in Alpha.ext, renamed to Beta, where `Save` throws an `IOException`. Under the present lines the file is now Beta.ext, `Context.Name` is "Beta", and the stored content probably still says "Alpha", since the save is what would have updated it. The user is told that the rename failed, answers no, and the method returns. The message says failed, yet the folder shows a renamed file and the open context carries the new name.

The second gap is the exception filter. It accepts `ArgumentException` and `IOException`, but `UnauthorizedAccessException` derives from neither. That is the usual .NET exception for access denied, and it is a realistic one here. A read-only file can normally be moved within its folder on Windows, while opening it for writing is refused. So with a read-only Alpha.ext the move probably succeeds, the save throws `UnauthorizedAccessException`, the filter does not match, and the exception leaves the method with the file already called Beta.ext. The user never gets the retry question.

There is also a quieter variant. `libraryProxy.Context` is first read in these lines after the move. If the proxy loads its context on demand, which is probable given that it is a proxy, a load failure also strikes once the file has its new name. Reading the current name before the move closes that case without any undo, and I need that old name anyway in order to restore it.

I considered reversing the order, so that the name is set and saved first and the file moved last. That only turns the problem round: a target file that already exists would then fail the move after the new name had been written into the old file, and undoing it would need a second save, which is a riskier operation than a move. Keeping the move first also keeps the property the existing comment values, that a failing move touches nothing else. So I keep the order and add an undo for the steps that follow.

The library and report versions differ only in the proxy type, the prompt texts, which `Proxies` collection supplies the used names and which `Shared` object saves. Writing the undo twice would invite the two copies to drift apart, so I put the file handling in one private method, `Rename_Worker`, named after the existing `CreateLibrary_Worker`. It takes the `FileInfo`, the new name, and three small delegates to read the name, set the name and save. Delegates let me avoid assuming that the two model types share a settable `Name` on a common base. The name prompt loop stays in each public method, because its wording differs.

The undo has to work from a path captured beforehand. `FileInfo.MoveTo` updates the instance to point at the new location, so `FullName` no longer gives the old path once the move has succeeded. The worker therefore stores `contextFile.FullName` at the start. The same behaviour is what makes moving back simple: the same instance now refers to Beta.ext, and calling `MoveTo` with the stored path returns it to Alpha.ext.

The inner catch has no filter on purpose. Whatever the save throws, even something the outer filter does not recognise, the file and the name should go back before the exception travels on. It restores the name, moves the file back and rethrows. The outer catch then decides whether this is an ordinary rename failure, which gives false and leads to the question, or something unexpected, which still escapes to the caller as it does today, only without leaving a half-finished rename behind.

Moving back can fail too, for instance when another process has just opened the file. I do not want that second error to replace the first, so `TryMoveBack` swallows the same kinds of exception that count as a rename failure. In that case the file does stay at the new path, and there is little more to be done at that moment. The `FileInfo` still points at where the file really is, so answering yes to the question lets a further attempt start from the right place.

With the new lines, the Alpha to Beta example with a failing `Save` ends differently. The worker reads "Alpha", moves to Beta.ext, sets "Beta", sees the exception, sets "Alpha" again, moves back to Alpha.ext and returns false. The user gets the "Rename Failed" question. On no, the folder and the context are as they were before. On yes, the prompt opens again over a consistent item. The read-only example follows the same path, because `UnauthorizedAccessException` is now among the recognised failures.

A successful rename goes through the same steps in the same order, apart from the name being read first. The target is still built from the old directory, the new name and the old extension, so Alpha.ext becomes Beta.ext in the same folder. The worker returns true and the method returns without asking anything. Accepting the current name unchanged still gives a move onto the same path followed by a save.

What this does not repair is a save that fails after writing part of the file. The undo restores the location and the name in memory, not the bytes. Whether `Save` can leave a truncated file still has to be checked, and if it can, that belongs in the save itself and not in the rename. I state the promise in the comments in terms of the file name and the name only, so that nobody reads more into it.

Some comments become wrong and need care. The one above the loop speaks of a failed move, whereas the question now follows any failed step. The note on keeping the directory and extension moves with the code it describes, and the file's opening comment should mention the shared worker. I also add a short summary to both proxy overloads, since leaving the item as it was is now something callers may count on.

A test is easiest against the worker with a temporary file and plain delegates, reached by whatever means the test project uses for private members. It should pin down four things: a save throwing `IOException` returns false with the file at the old path and the name restored; `UnauthorizedAccessException` does the same; an `InvalidOperationException` from the save still propagates but also finds the old path and name in place; and a `getName` that throws `IOException` returns false without the file having moved. A plain success should show the new path, the new name and exactly one save.

@@ -3,7 +3,8 @@
  * overload taking a model object or proxy converts it and forwards to the other form, so one
  * overload holds the logic. Opening marks the proxy as accessed, builds an editor page and shows
  * it in ContextEditorWindow. Renaming and duplicating prompt for a name against the set of used
- * names. Library creation goes through CreateLibrary_Worker to LibraryInfoEditor, and report
+ * names. Both renames go through Rename_Worker, which undoes the file move when a later step
+ * fails. Library creation goes through CreateLibrary_Worker to LibraryInfoEditor, and report
  * creation goes to CreateReportControl.
  */
 using System;
@@ -53,14 +54,18 @@
 		RenameLibrary(library.Proxy);
 	}
 
+	/// <summary>
+	/// Prompts for a new name and renames the library and its file. A rename that fails puts the
+	/// old file name and the old library name back before the user is asked to try again.
+	/// </summary>
 	public static void RenameLibrary(LibraryManager.ContextProxy libraryProxy)
 	{
 		using (new DimmingScope())
 		{
 			var usedNames = Library.Proxies.GetUsedNames(libraryProxy);
 
-			// The loop repeats only after a failed move that the user chose to retry; cancelling
-			// the name prompt or answering no leaves the method.
+			// The loop repeats only after a failed rename that the user chose to retry, whichever
+			// step failed; cancelling the name prompt or answering no leaves the method.
 			while (true)
 			{
 				if (!Prompts.GetName("Rename Library", "Enter the new name for the library:", out var newName, libraryProxy.Name, usedNames))
@@ -68,27 +73,16 @@
 					return;
 				}
 
-				// The new file keeps the old directory and extension, so renaming Old.ext to "New"
-				// moves it to New.ext in the same folder.
-				var newFileName = $"{newName}{libraryProxy.ContextFile.Extension}";
-				var newFullFileName = Path.Combine(libraryProxy.ContextFile.Directory.FullName, newFileName);
-
-				try
+				var renamed = Rename_Worker(
+					libraryProxy.ContextFile,
+					newName,
+					() => libraryProxy.Context.Name,
+					name => libraryProxy.Context.Name = name,
+					() => Library.Shared.Save(libraryProxy.Context));
+
+				if (renamed || !Prompts.YesNo("Rename Failed", "The rename failed. Would you like to try again?"))
 				{
-					// The file is moved before the name is set and saved, so a failing MoveTo
-					// leaves both the name and the saved context unchanged.
-					libraryProxy.ContextFile.MoveTo(newFullFileName);
-					libraryProxy.Context.Name = newName;
-					Library.Shared.Save(libraryProxy.Context);
 					return;
-				}
-				catch (Exception ex) when (ex is ArgumentException or IOException)
-				{
-					var response = Prompts.YesNo("Rename Failed", "The rename failed. Would you like to try again?");
-					if (!response)
-					{
-						return;
-					}
 				}
 			}
 		}
@@ -153,6 +147,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the file to the new name, then sets the name and saves. Returns false when a step
+	/// fails with one of the exceptions in IsRenameFailure; other exceptions reach the caller. In
+	/// both cases the old file name and the old name are put back first.
+	/// </summary>
+	private static bool Rename_Worker(FileInfo contextFile, string newName, Func<string> getName, Action<string> setName, Action save)
+	{
+		// MoveTo makes contextFile point at the new path, so the old one is kept for moving back.
+		var oldFullFileName = contextFile.FullName;
+		// The new file keeps the old directory and extension, so renaming Old.ext to "New" moves
+		// it to New.ext in the same folder.
+		var newFullFileName = Path.Combine(contextFile.Directory.FullName, $"{newName}{contextFile.Extension}");
+
+		try
+		{
+			// Reading the name may load the context, so it comes before the move. A failure here
+			// or in MoveTo leaves nothing to undo.
+			var oldName = getName();
+			contextFile.MoveTo(newFullFileName);
+
+			try
+			{
+				setName(newName);
+				save();
+			}
+			catch
+			{
+				// Unfiltered, so that even an unexpected exception leaves no half-done rename.
+				setName(oldName);
+				TryMoveBack(contextFile, oldFullFileName);
+				throw;
+			}
+
+			return true;
+		}
+		catch (Exception ex) when (IsRenameFailure(ex))
+		{
+			return false;
+		}
+	}
+
+	private static void TryMoveBack(FileInfo contextFile, string oldFullFileName)
+	{
+		try
+		{
+			contextFile.MoveTo(oldFullFileName);
+		}
+		catch (Exception ex) when (IsRenameFailure(ex))
+		{
+			// The exception that made the move back necessary is the one to report. contextFile
+			// still points at the file, so a retry starts from the right place.
+		}
+	}
+
+	// UnauthorizedAccessException does not derive from IOException and has to be listed itself.
+	private static bool IsRenameFailure(Exception ex) => ex is ArgumentException or IOException or UnauthorizedAccessException;
+
 	public static void OpenReport(Report report, bool isNew)
 	{
 		OpenReport(report.Proxy, isNew);
@@ -186,6 +237,10 @@
 		RenameReport(report.Proxy);
 	}
 
+	/// <summary>
+	/// Prompts for a new name and renames the report and its file. A rename that fails puts the
+	/// old file name and the old report name back before the user is asked to try again.
+	/// </summary>
 	public static void RenameReport(ReportManager.ContextProxy reportProxy)
 	{
 		using (new DimmingScope())
@@ -199,23 +254,16 @@
 					return;
 				}
 
-				var newFileName = $"{newName}{reportProxy.ContextFile.Extension}";
-				var newFullFileName = Path.Combine(reportProxy.ContextFile.Directory.FullName, newFileName);
-
-				try
+				var renamed = Rename_Worker(
+					reportProxy.ContextFile,
+					newName,
+					() => reportProxy.Context.Name,
+					name => reportProxy.Context.Name = name,
+					() => Report.Shared.Save(reportProxy.Context));
+
+				if (renamed || !Prompts.YesNo("Rename Failed", "The rename failed. Would you like to try again?"))
 				{
-					reportProxy.ContextFile.MoveTo(newFullFileName);
-					reportProxy.Context.Name = newName;
-					Report.Shared.Save(reportProxy.Context);
 					return;
-				}
-				catch (Exception ex) when (ex is ArgumentException or IOException)
-				{
-					var response = Prompts.YesNo("Rename Failed", "The rename failed. Would you like to try again?");
-					if (!response)
-					{
-						return;
-					}
 				}
 			}
 		}
